In the third project guide, the warehouse, date and bill number inputs have nothing beside them saying what they are, the two radio groups have no heading, and the picker and pick job grids share a page untitled. Caption all of these in Chinese so an operator can tell what each one is for.

The layout code hands bare editors to the toolbar. On tabPage1 the bar gets pluStockID, dteBillDateS, BtnRefreshBill, rdoSowingType and rdoPickType; only the button and the radio items carry text. An empty lookup beside an empty date box says nothing about what belongs in it, and the two radio groups follow each other with no heading. On tabPage4 the bar holds txtBillNo alone. On tabPage3 two grids are placed on the same page, gvPicker docked to the top and gvPickJob filling the rest, and neither view is given a title here.

For the bars I put a LabelControl directly before each input, since AddBar already takes a list of controls of different types and probably lays them out in argument order. Tooltips would be less work, but they only appear on hover, and a prompt inside an editor vanishes once a value is entered and does nothing for a radio group. For the grids I use the view's own ViewCaption with ShowViewCaption switched on, which needs no extra control and cannot upset the docking order. Those settings have to come after the AddGrid calls, because the views only exist once the out arguments are assigned. The grids on tabPage1, tabPage2 and tabPage4 stay untitled, as nothing in these lines puts a second grid beside them.

Concretely, the tabPage1 bar goes from five controls to nine: 仓库, the lookup, 单据日期, the date box, the refresh button, 播种方式, its group, 拣货方式, its group. Today an operator reading the last group sees only 摘果式 and 播种式; afterwards 拣货方式 stands before them. The tabPage4 bar goes from one control to two, with 单据编号 ahead of the box, and the tabPage3 grids read 拣货员 and 拣货任务.

The existing controls keep their names, types, relative order and radio values, and the guide form still constructs ucProjectThird with the same two arguments. What remains to check is that AddBar accepts any number of controls, which the calls with one and with five suggest, and that the wider bar fits at the usual window size, since the labels take horizontal space and each grid caption costs a little height. A test could construct the control and assert that each label sits in the same bar as its input, and that both tabPage3 views show their captions.

@@ -18,14 +18,28 @@
             this.rdoPickType.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "摘果式"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "播种式") });
             this.BtnRefreshBill.Text = "刷新";
             this.BtnSelect.Text = "选择";
+            this.lblStock = new DevExpress.XtraEditors.LabelControl();
+            this.lblBillDate = new DevExpress.XtraEditors.LabelControl();
+            this.lblSowingType = new DevExpress.XtraEditors.LabelControl();
+            this.lblPickType = new DevExpress.XtraEditors.LabelControl();
+            this.lblBillNo = new DevExpress.XtraEditors.LabelControl();
+            this.lblStock.Text = "仓库";
+            this.lblBillDate.Text = "单据日期";
+            this.lblSowingType.Text = "播种方式";
+            this.lblPickType.Text = "拣货方式";
+            this.lblBillNo.Text = "单据编号";
             ucGuideLayout.AddGrid(this.tabPage1, System.Windows.Forms.DockStyle.Fill, out this.grdBill, out this.gvBill);
-            ucGuideLayout.AddBar(this.tabPage1, this.pluStockID, this.dteBillDateS, this.BtnRefreshBill, this.rdoSowingType, this.rdoPickType);
+            ucGuideLayout.AddBar(this.tabPage1, this.lblStock, this.pluStockID, this.lblBillDate, this.dteBillDateS, this.BtnRefreshBill, this.lblSowingType, this.rdoSowingType, this.lblPickType, this.rdoPickType);
             ucGuideLayout.AddGrid(this.tabPage2, System.Windows.Forms.DockStyle.Fill, out this.grdSowing, out this.gvSowing);
             ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Fill, out this.grdPickJob, out this.gvPickJob);
             ucGuideLayout.AddBar(this.tabPage3, this.BtnSelect);
             ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Top, out this.grdPicker, out this.gvPicker);
+            this.gvPicker.ViewCaption = "拣货员";
+            this.gvPicker.OptionsView.ShowViewCaption = true;
+            this.gvPickJob.ViewCaption = "拣货任务";
+            this.gvPickJob.OptionsView.ShowViewCaption = true;
             ucGuideLayout.AddGrid(this.tabPage4, System.Windows.Forms.DockStyle.Fill, out this.grdPreview, out this.gvPreview);
-            ucGuideLayout.AddBar(this.tabPage4, this.txtBillNo);
+            ucGuideLayout.AddBar(this.tabPage4, this.lblBillNo, this.txtBillNo);
         }
 
         private DevExpress.XtraTab.XtraTabPage tabPage3, tabPage4;
@@ -34,6 +48,7 @@
         private DevExpress.XtraEditors.SimpleButton BtnRefreshBill, BtnSelect;
         private DevExpress.XtraEditors.RadioGroup rdoSowingType, rdoPickType;
         private DevExpress.XtraEditors.TextEdit txtBillNo;
+        private DevExpress.XtraEditors.LabelControl lblStock, lblBillDate, lblSowingType, lblPickType, lblBillNo;
         private DevExpress.XtraGrid.GridControl grdBill, grdSowing, grdPicker, grdPickJob, grdPreview;
         private DevExpress.XtraGrid.Views.Grid.GridView gvBill, gvSowing, gvPicker, gvPickJob, gvPreview;
     }
